The requests that ask for environment, temperature or voltage history carry a start and an end date, but give no help in reading them. An omitted date arrives as DateTime.MinValue, the two dates may come in the wrong order, and one may be UTC while the other is server time. Each operation has to work that out itself, and a missing end date easily selects nothing. These requests should be able to state the period they ask for, with a missing date meaning no limit, reversed dates meaning the same span, and UTC dates read as server time. Messages and the dates themselves must stay as they are.

Three requests carry a date range as DateTime values: CreateEnvironmentHistoryFileRequest, TemperatureHistoryRequest and VoltageHistoryRequest. Each has a StartDate and an EndDate as plain auto-properties. The comments on the environment and voltage requests say outright that the class neither orders nor compares the dates, and the environment one adds that an omitted date reads as DateTime.MinValue. Whoever reads such a request therefore gets two raw values and has to know all of this.

The omitted end date is the worst case. Suppose a client sends StartDate 2024-05-10 00:00 and leaves EndDate out, meaning "from the tenth onwards". EndDate is then 0001-01-01 00:00. A straightforward test such as "time is at or after StartDate and at or before EndDate" matches no entry, although the client asked for everything recent. The omitted start date happens to work with the same test, because DateTime.MinValue is below every real time, and that makes the asymmetry easy to overlook.

The second case is a reversed pair, for instance StartDate 2024-05-10 and EndDate 2024-05-01. The same test again matches nothing. The span the client means is hardly in doubt, so reading it as the first to the tenth of May is more useful than an empty answer.

The third case is the DateTimeKind. The usual data contract reading gives a date with a trailing Z the kind Utc, and a date without a zone the kind Unspecified. Comparison operators on DateTime look only at ticks and ignore the kind. On a server nine hours ahead of UTC, a StartDate of 13:00 without a zone and an EndDate of 12:00 UTC on the same day look reversed, while the end is really 21:00 server time.

I want one place that settles these three questions, and the requests are the right owner, because the meaning of an omitted member belongs to the message. So each of the three gets a GetPeriod method that returns a RequestedPeriod, a small immutable class holding Start, End, HasStart and HasEnd, with a Contains check. A handler can use the two bounds for a query or call Contains on each entry.

The obvious alternative is to correct the values in the StartDate and EndDate setters. I reject it, because the setters run one at a time while the message is being read, and EndDate comes before StartDate on the wire, so the EndDate setter cannot know the pair. It would also change what existing readers of the properties get. Leaving both properties untouched means that the raw values stay available and nothing shifts under a handler that already interprets them.

Another option is a common base class between SessionRequest and the three requests, holding both dates. That would be a protocol change: the serializer writes the members of a base contract before those of the derived class, so the dates would move ahead of BeAllInfos, DeviceId or Id. Clients that depend on the present element order could break. An interface, IPeriodRequest, gives handlers the same common view without touching the contract, so I choose that.

GetPeriod is a method and not a property on purpose. A DataContract class only serializes what is marked DataMember, so an unmarked property would also be left out, but a method cannot become a wire member under any serializer. RequestedPeriod itself has no DataContract attribute, since it is never meant to travel. The wire names and their order stay exactly those of the DataMember lines.

Inside RequestedPeriod the order of the steps matters. Omission has to be decided first, on the raw value, because DateTime.MinValue is the marker. Only given dates are then converted, and an omitted start becomes DateTime.MinValue while an omitted end becomes DateTime.MaxValue. The comparison for reversed dates comes last. With one side open, the end can never be below the start, so a swap only happens when both dates are given, and HasStart and HasEnd remain correct after it.

With the first example, StartDate 2024-05-10 and no EndDate, the new period runs from 2024-05-10 00:00 to DateTime.MaxValue, HasEnd is false, and an entry of 2024-05-12 08:00 is contained. With the mixed example on the server nine hours ahead, 12:00 UTC becomes 21:00 before the comparison, so the period is 13:00 to 21:00 and no swap takes place. If the swap came before the conversion, the same input would produce a period whose start is 21:00 and whose end is 13:00.

The conversion needs some care, because ToLocalTime treats an Unspecified value as UTC and would move a date that is already server time. I therefore convert only when Kind is Utc and leave Local and Unspecified values alone. Contains applies the same rule to its argument, so an entry stamped in UTC is judged correctly too. What this cannot resolve is the repeated hour when daylight saving ends, where two instants share one server time; for a history range that is acceptable.

Both bounds are inclusive. An EndDate of 2024-05-10 00:00 therefore means that instant and not the whole tenth of May. Stretching a midnight end over its day would be a guess about what clients send, and a client that does mean midnight would get extra entries, so I leave it out. Likewise, GetPeriod on the environment request takes no account of BeAllInfos; how that flag relates to the dates is for the handler to decide, and the comment says so.

Existing callers keep compiling, since the classes only gain a method and an interface. The web service tests, for example, build a TemperatureHistoryRequest with only a SessionId and an Id; both dates are then DateTime.MinValue, and its period is simply unlimited on both sides. The handlers go on as before until they call GetPeriod, and moving them over is a separate step. DeviceTemperatureHistoryRequest, which is declared elsewhere, is probably a candidate for the same interface, but that still has to be checked. The comments that claim the contracts hold no logic, or that the dates are never compared, have to be corrected along with this.

Tests should pin down the four combinations of given and omitted dates, including HasStart and HasEnd, then a reversed pair, and both bounds being contained while one tick outside either is not. The mixed-kind case should derive its UTC value from a local one with ToUniversalTime, away from a daylight saving change, so that it holds in any time zone. One more test should serialize a TemperatureHistoryRequest and check that the members are still SessionId, DeviceId, EndDate, Id and StartDate, in that order, because keeping the message unchanged is the condition for the whole design.

@@ -1,6 +1,7 @@
 /*
  * The requests of the web service's operations. Every request of a signed-in client carries its
- * session as a SessionRequest.
+ * session as a SessionRequest. Requests bounded by two DateTime dates also give the period they
+ * ask for as a RequestedPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Data contracts that clients send to the web service's operations, one class per operation,
-    /// holding only serializable properties and no logic. Classes derived from SessionRequest
+    /// holding serializable properties. The only logic is the GetPeriod method of the requests that
+    /// implement IPeriodRequest, which is never on the wire. Classes derived from SessionRequest
     /// inherit its SessionId, which the serializer writes before the class's own members. The rest,
     /// such as LoginRequest, StartRequest, ChangeUserPasswordRequest and the licence file and code
     /// requests, hold credentials, a path or a code instead. No DataMember sets a Name, so each
@@ -233,17 +235,22 @@
     }
 
     [DataContract]
-    public class CreateEnvironmentHistoryFileRequest : SessionRequest
+    public class CreateEnvironmentHistoryFileRequest : SessionRequest, IPeriodRequest
     {
         /// <summary>
         /// Ordinal order writes BeAllInfos, EndDate, ProjectorId, StartDate, so EndDate precedes
-        /// StartDate on the wire. The class itself neither orders nor compares the two dates, and
-        /// an omitted date reads as DateTime.MinValue.
+        /// StartDate on the wire. The two dates are kept as sent, and an omitted date reads as
+        /// DateTime.MinValue; GetPeriod interprets them.
         /// </summary>
         [DataMember] public bool BeAllInfos { get; set; }
         [DataMember] public DateTime EndDate { get; set; }
         [DataMember] public Guid ProjectorId { get; set; }
         [DataMember] public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// The period between the two dates; BeAllInfos is not taken into account.
+        /// </summary>
+        public RequestedPeriod GetPeriod() => new RequestedPeriod(StartDate, EndDate);
     }
 
     [DataContract]
@@ -627,6 +634,64 @@
         [DataMember] public int RequestType { get; set; }
     }
 
+    /// <summary>
+    /// A request bounded by two dates, either of which the client may leave out. It is an interface
+    /// and not a base contract, because a base class would move the dates ahead of the other
+    /// members on the wire.
+    /// </summary>
+    public interface IPeriodRequest
+    {
+        DateTime EndDate { get; }
+        DateTime StartDate { get; }
+        RequestedPeriod GetPeriod();
+    }
+
+    /// <summary>
+    /// The period an IPeriodRequest asks for, in server time and with both bounds included. It is
+    /// worked out from the request and never sent, so it is no DataContract.
+    /// </summary>
+    public sealed class RequestedPeriod
+    {
+        /// <summary>
+        /// DateTime.MinValue stands for an omitted date and leaves its side open. Two given dates
+        /// in the wrong order are swapped; an open side never causes a swap.
+        /// </summary>
+        public RequestedPeriod(DateTime startDate, DateTime endDate)
+        {
+            HasStart = startDate != DateTime.MinValue;
+            HasEnd = endDate != DateTime.MinValue;
+
+            DateTime start = HasStart ? ToServerTime(startDate) : DateTime.MinValue;
+            DateTime end = HasEnd ? ToServerTime(endDate) : DateTime.MaxValue;
+            bool reversed = end < start;
+            Start = reversed ? end : start;
+            End = reversed ? start : end;
+        }
+
+        /// <summary>False when the client sent no start date; Start is then DateTime.MinValue.</summary>
+        public bool HasStart { get; }
+        /// <summary>False when the client sent no end date; End is then DateTime.MaxValue.</summary>
+        public bool HasEnd { get; }
+        public DateTime Start { get; }
+        public DateTime End { get; }
+
+        /// <summary>
+        /// Whether the time lies in the period; a UTC time is converted to server time first.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            DateTime serverTime = ToServerTime(time);
+            return Start <= serverTime && serverTime <= End;
+        }
+
+        /// <summary>
+        /// Converts only UTC values. ToLocalTime would also shift a date without a zone, which is
+        /// taken as server time already.
+        /// </summary>
+        private static DateTime ToServerTime(DateTime time) =>
+            time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    }
+
     [DataContract]
     public class ResetTimeRequest : SessionRequest
     {
@@ -747,7 +812,7 @@
     }
 
     [DataContract]
-    public class TemperatureHistoryRequest : SessionRequest
+    public class TemperatureHistoryRequest : SessionRequest, IPeriodRequest
     {
         /// <summary>
         /// DeviceId and Id are separate Guids; ordinal order writes DeviceId, EndDate, Id,
@@ -757,6 +822,9 @@
         [DataMember] public DateTime EndDate { get; set; }
         [DataMember] public Guid Id { get; set; }
         [DataMember] public DateTime StartDate { get; set; }
+
+        /// <summary>The period between the two dates, open where one was omitted.</summary>
+        public RequestedPeriod GetPeriod() => new RequestedPeriod(StartDate, EndDate);
     }
 
     [DataContract]
@@ -844,15 +912,18 @@
     }
 
     [DataContract]
-    public class VoltageHistoryRequest : SessionRequest
-    {
-        /// <summary>
-        /// Ordinal order writes EndDate, Id, StartDate; the dates are neither ordered nor compared
-        /// in this class.
+    public class VoltageHistoryRequest : SessionRequest, IPeriodRequest
+    {
+        /// <summary>
+        /// Ordinal order writes EndDate, Id, StartDate; the dates are kept as sent, and GetPeriod
+        /// interprets them.
         /// </summary>
         [DataMember] public DateTime EndDate { get; set; }
         [DataMember] public Guid Id { get; set; }
         [DataMember] public DateTime StartDate { get; set; }
+
+        /// <summary>The period between the two dates, open where one was omitted.</summary>
+        public RequestedPeriod GetPeriod() => new RequestedPeriod(StartDate, EndDate);
     }
 
     [DataContract]
